QUOTE_LITERAL calls are translated for the Snow target, but the closely related QUOTE_NULLABLE is not covered. Scripts that use it to build dynamic SQL keep a call that the target does not know. Please translate QUOTE_NULLABLE for Pg and GP sources: non-null values should be quoted exactly as QUOTE_LITERAL quotes them, and a null should become the unquoted text NULL. QUOTE_LITERAL translation must not change.

The present rewrite turns QUOTE_LITERAL(s) into a CONCAT that puts quotes around two nested REPLACE calls, and its summary describes only that function. Nothing here deals with QUOTE_NULLABLE, which PostgreSQL defines as the same quoting with one difference: for a null argument it returns the four-character text NULL instead of a null. People use it when they assemble INSERT or UPDATE statements as strings, because one null piece would otherwise make the whole string null. Unless another rule handles it, which still has to be checked, such a call probably reaches the output unchanged and fails there.

The existing expression already does most of the work. CONCAT on the target returns null when any argument is null, so the QUOTE_LITERAL translation yields null for a null input and a quoted string for everything else. Wrapping that result in COALESCE with the string literal 'NULL' as fallback gives the QUOTE_NULLABLE behaviour. I therefore derive PgQuoteNullableReplacer from PgQuoteLiteralReplacer, override the SelectionKey, and call base.NewNode for the inner expression. Copying the escaping into a separate rule would let the two functions drift apart. Putting COALESCE around the argument before quoting would be wrong, because the fallback text would then come out with quotes around it.

Take QUOTE_NULLABLE(c). The present code has no rewrite for that name. The new class produces COALESCE(CONCAT(...), 'NULL'), where the CONCAT is what QUOTE_LITERAL(c) gives. If c holds it's, the CONCAT is not null and the result is 'it''s' including the outer quotes, as before for QUOTE_LITERAL. If c is null, the CONCAT is null and the result is the bare text NULL, while QUOTE_LITERAL(c) still gives a null.

The exports need some care. ExportAttribute is not inherited, so the subclass must declare its own contracts. I export it for GP->Snow and Pg->Snow only, since the Nz and RS dialects do not offer this function, and a user-defined function of the same name there should not be rewritten silently. The fallback must be a string literal and not the NULL keyword, because COALESCE with a keyword null would change nothing. I pass a plain string to Sql.LiteralExpr for that. The summary of the base class should also record that a null argument gives null, because the new class now depends on it.

Tests should pin the generated text for QUOTE_NULLABLE on a column under both Pg and GP, and check that the fallback is printed with quotes. One test should compare the inner CONCAT with the translation of QUOTE_LITERAL on the same argument, so that the escaping stays shared. Another should confirm that QUOTE_LITERAL itself gains no COALESCE. A last one should show that an Nz or RS source leaves a QUOTE_NULLABLE call untouched by this rule.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Rewrites QUOTE_LITERAL(s) as CONCAT('', REPLACE(REPLACE(s, backslashes, doubled backslashes),
 /// quote, doubled quote), ''), so the result is wrapped in quotes with inner quotes and backslashes
-/// escaped.
+/// escaped. A null argument gives null, because CONCAT returns null when any of its arguments is
+/// null; PgQuoteNullableReplacer relies on that.
 /// </summary>
 [Export("Nz->Snow", typeof(ExtensionalDelegates.IExtensibleAstDelegate))]
 [Export("RS->Snow", typeof(ExtensionalDelegates.IExtensibleAstDelegate))]
@@ -88,3 +89,31 @@
             finalArgumentList);
     }
 }
+
+/// <summary>
+/// Rewrites QUOTE_NULLABLE(s) as COALESCE(quoted, 'NULL'), where quoted is the expression that
+/// PgQuoteLiteralReplacer builds for QUOTE_LITERAL(s). A null argument therefore becomes the
+/// unquoted text NULL, as in postgres.
+///
+/// NOTE: not exported for Nz and RS, because those dialects have no QUOTE_NULLABLE.
+/// </summary>
+[Export("GP->Snow", typeof(ExtensionalDelegates.IExtensibleAstDelegate))]
+[Export("Pg->Snow", typeof(ExtensionalDelegates.IExtensibleAstDelegate))]
+public class PgQuoteNullableReplacer : PgQuoteLiteralReplacer
+{
+    protected override object SelectionKey => "QUOTE_NULLABLE";
+
+    protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, PgToSnowContext ctx)
+    {
+        var quotedArgument = Sql.Argument(base.NewNode(node, ctx));
+
+        // A string literal, not the NULL keyword: the result is text to be placed in a statement.
+        var nullTextArgument = Sql.Argument(Sql.LiteralExpr("NULL"));
+
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr((SqlIdent)"COALESCE"),
+            Sql.ArgumentList(new List<SqlArgumentBase> {
+                quotedArgument,
+                nullTextArgument}));
+    }
+}
